Moving to a new EC connection should rebuild lightweight schemas and relationship analysis only when the schema set has really changed. Today one schema name with no lightweight counterpart forces a rebuild every time, while two names leading to the same schema can hide a real change. A rebuild that fails halfway can also leave new schemas beside an old or absent analyzer, and the next call accepts that. Please make the comparison reliable, list each lightweight schema only once in what callers receive, and keep the previous schemas and analyzer together until a rebuild has fully succeeded.

The heart of this class is ValidateECConnection. It notices that the EC connection object differs from the one it remembers, locates the lightweight schemas again, and decides whether the array and the analyzer it holds are still good. I care about two promises here: work is redone only when the schema set has changed, and the schemas and the analyzer always describe the same set. The present lines break both in certain cases.

The first case is a name with nothing to find. The loop turns each schema name into a locate name beginning with LW_, asks LocateSchema for it, and casts the result to ModelLightweightSchema. Only a successful cast goes into schemaList. The comparison, however, tests the raw result s against schemasCheck. When nothing is located, s is null, the old set contains no null, and schemasMightBeTheSame turns false. A located schema of some other kind has the same effect, because it never entered the old set either.

Take a connection with two names whose short names are Foo and Bar, where only LW_Foo exists. The first validation stores an array with one schema. On the next EC connection, suppose LocateSchema gives the same object for LW_Foo and again nothing for LW_Bar. The present lines compare null with the old set, decide the sets differ, allocate a new array, call AddSchemas again and ask for another analyzer. With the new lines schemaList holds one schema, the held set holds the same one, and nothing is rebuilt. I expect ordinary repositories to carry schemas without a lightweight counterpart, so this is probably the usual path and not a rarity.

The second case goes the other way. The locate name uses the short name and falls back to the alias only when the short name is null, so two names with the same short name lead to the same schema. The loop adds it twice. Suppose the old set is LW_Foo and LW_Bar, and the new connection has two names that both lead to LW_Foo. Every located schema is in the old set and both counts are 2, so the present lines keep the old array with LW_Bar still in it. Equal counts prove equal sets only when neither side repeats an element.

The third case is failure. The present rebuild assigns m_schemas first, then calls AddSchemas, then assigns m_classRelation. If either call throws, the new array is already in place while the analyzer is still the earlier one, or null on a first run. The connection has not been remembered, so the next call does check again, but it compares against the array from the failed attempt. If every name resolves, the sets look equal, the rebuild is skipped and the connection is remembered. From then on GetRelations answers from an analyzer for another set, or fails on a null reference.

All three come from the same place: the schema set is not treated as a value with clear rules. So I want one small type, nested and private, that holds an array together with the analyzer made for it. Its constructor registers the schemas and obtains the analyzer, and the context keeps a single field, m_binding. Assigning that field happens only after the constructor returns. A throw leaves the previous binding intact and the connection unremembered, so the next call goes through the comparison against honest state and tries again.

I could instead keep the two fields and reorder the assignments so that both come last. That would cure the failure case with fewer lines, but the pairing would rest on the order of statements, and the next person to touch the method could break it without noticing. With a single reference there is no moment at which one half has moved on without the other. It also gives the comparison a natural home, since Matches is a question about the held set.

The comparison itself becomes short. The loop collects a schema only if the cast succeeds and the list does not already contain it, so names that lead nowhere drop out and repeats collapse to their first position. Matches then checks the count and looks for each collected schema in the held array. Because both sides are free of repeats, equal counts plus containment really do mean equal sets. In the LW_Foo and LW_Bar example above, the new list has one entry against two, and the rebuild happens. Order still does not matter, as it does not now: the same schemas in a different order keep the held array.

I considered a HashSet for the lookups. The lists are probably short, and the present code already uses a linear Contains, so I stay with that and with Array.IndexOf. Neither depends on how the schema type computes hash codes, which I would otherwise have to check.

There is one change callers can notice. GetSchemas hands out the cached array, and a schema reached through two names appears in it once instead of twice. ObjectSpace returns that array onward and also takes it into a local of its own. I see no sensible use for a repeated entry, and ClassMapper and the analyzer then receive each schema once as well. The array is still shared with the caller, as the existing comment says.

A null case needs care. If m_connection gives a null EC connection before any validation has taken place, the comparison finds null equal to null and does nothing. GetSchemas returns null in that state today, and simply reading a property of the binding would turn that into an exception. I therefore test m_binding there and return null as before. GetRelations already fails on a null analyzer in that state and will fail in the same way on a null binding, so it needs no extra handling.

I also want GetECConnection read once. The present lines call it for the comparison and again for the value they use and remember. If the two calls ever returned different objects, the decision and the work would concern different connections. A local taken before the condition removes that question at no cost, because the call is made on every validation anyway.

One dependency remains to be checked: ClassMapper.Instance is shared, and fewer rebuilds mean fewer AddSchemas calls. The present code already skips registration when it judges the set unchanged, so the mapper is probably expected to keep what it was given. Conversely, a retry after a failure may register the same schemas twice, which the needless rebuilds do today as well.

Tests should pin down four things. A second connection with the same schemas and one unresolvable name must leave GetSchemas returning the same array instance. Two names for one schema must give one entry. A change from LW_Foo and LW_Bar to two names for LW_Foo must drop LW_Bar. And if obtaining the analyzer throws once, the following call must attempt the rebuild again, after which GetRelations must answer from the analyzer that belongs to the schemas GetSchemas returns.

@@ -3,8 +3,10 @@
  * to its current EC connection, and rebuilds them only when needed. Every accessor that depends on
  * schemas or the EC connection calls ValidateECConnection first; ECSession reaches it through
  * ECConnection. The check runs only when the EC connection object differs from the one cached at
- * the last check. It then locates the lightweight schemas again, and registers them with
- * ClassMapper and builds a new analyzer only if the set of schemas changed. IsReadOnly,
+ * the last check. It then locates the lightweight schemas again and compares them with the set in
+ * use; schema names without a lightweight schema play no part in that. Only a changed set is
+ * registered with ClassMapper and given a new analyzer, and it replaces the old set only when both
+ * steps have succeeded. IsReadOnly,
  * IsActiveConnection, PageSize and TransactionChangeHandlerList read their values without
  * validating.
  */
@@ -24,10 +26,10 @@
     internal class Context
         {
         /// <summary>
-        /// Lightweight schemas from the last rebuild; null until a validation actually builds them.
-        /// </summary>
-        ModelLightweightSchema[] m_schemas;
-        ECSchemaAnalyzer m_classRelation;
+        /// Lightweight schemas and their analyzer from the last completed rebuild; null until a
+        /// validation actually builds them.
+        /// </summary>
+        SchemaBinding m_binding;
         RepositoryConnection m_connection;
         int m_pageSize;
         List<TransactionChangeHandlerDescriptor> m_transactionChangeHandlerList;
@@ -36,6 +38,60 @@
         /// m_connection.GetECConnection() triggers the schema check.
         /// </summary>
         ECSystem.Repository.RepositoryConnection m_currentConnection;
+
+        /// <summary>
+        /// One set of lightweight schemas and the analyzer built for exactly that set. Both are
+        /// fixed at construction, so neither can be replaced without the other.
+        /// </summary>
+        private sealed class SchemaBinding
+            {
+            readonly ModelLightweightSchema[] m_schemas;
+            readonly ECSchemaAnalyzer m_analyzer;
+
+            /// <summary>
+            /// Registers the schemas with ClassMapper and builds their analyzer. If either step
+            /// throws, no binding exists and the context keeps the one it had.
+            /// </summary>
+            public SchemaBinding(List<ModelLightweightSchema> schemaList)
+                {
+                m_schemas = schemaList.ToArray();
+
+                ClassMapper.Instance.AddSchemas(m_schemas);
+                m_analyzer = ClassMapperAnalyzerManager.Instance.GetECSchemaAnalyzer(m_schemas);
+                }
+
+            public ModelLightweightSchema[] Schemas
+                {
+                get { return m_schemas; }
+                }
+
+            public ECSchemaAnalyzer Analyzer
+                {
+                get { return m_analyzer; }
+                }
+
+            /// <summary>
+            /// True when the list holds the same schemas as this binding, in any order. Neither
+            /// side repeats a schema, so equal counts and containment mean equal sets.
+            /// </summary>
+            public bool Matches(List<ModelLightweightSchema> schemaList)
+                {
+                if (schemaList.Count != m_schemas.Length)
+                    {
+                    return false;
+                    }
+
+                foreach (ModelLightweightSchema schema in schemaList)
+                    {
+                    if (Array.IndexOf(m_schemas, schema) < 0)
+                        {
+                        return false;
+                        }
+                    }
+
+                return true;
+                }
+            }
 
         public Context(RepositoryConnection connection, List<TransactionChangeHandlerDescriptor> transactionChangeHandlerList)
             {
@@ -56,12 +112,13 @@
             }
 
         /// <summary>
-        /// Returns the cached array itself, so callers share it with this context.
+        /// Returns the cached array itself, so callers share it with this context. Each schema is
+        /// in it once. Null when there has been no EC connection to validate yet.
         /// </summary>
         public IECSchema[] GetSchemas()
             {
             ValidateECConnection();
-            return m_schemas;
+            return m_binding == null ? null : m_binding.Schemas;
             }
 
         /// <summary>
@@ -71,7 +128,7 @@
         public IEnumerable<DirectedRelationship> GetRelations(IECClass cl)
             {
             ValidateECConnection();
-            return m_classRelation.GetClassDescriptor(cl).DirectedRelationships;
+            return m_binding.Analyzer.GetClassDescriptor(cl).DirectedRelationships;
             }
 
         public ClassMapper Mapper
@@ -117,34 +174,21 @@
             }
 
         /// <summary>
-        /// Cheap when nothing changed: a single reference comparison. Otherwise it collects every
-        /// ModelLightweightSchema it can locate for the connection's schema names. A rebuild
-        /// happens when there was no previous set, when a located schema was not in that set, or
-        /// when the counts differ.
+        /// Cheap when nothing changed: a single reference comparison. Otherwise it collects, once
+        /// each, every ModelLightweightSchema it can locate for the connection's schema names. A
+        /// rebuild happens when there was no previous set or when the two sets differ. If anything
+        /// throws, the previous state stays and the next call validates again.
         /// </summary>
         void ValidateECConnection()
             {
-            if (m_currentConnection != m_connection.GetECConnection())
-                {
-                ECSystem.Repository.RepositoryConnection ecConnection = m_connection.GetECConnection();
+            // Read once, so the connection compared, searched and remembered is the same one.
+            ECSystem.Repository.RepositoryConnection ecConnection = m_connection.GetECConnection();
+            if (m_currentConnection != ecConnection)
+                {
                 ISchemaContext context = PersistenceServiceFactory.GetService().GetSchemaContext(ecConnection);
 
                 string[] schemaNames = m_connection.GetDataConnectionInternal().ECSchemaDataBroker.GetSchemaNamesInternal();
                 List<ModelLightweightSchema> schemaList = new List<ModelLightweightSchema>();
-
-                // check if schemas are the same
-                bool schemasMightBeTheSame = true;
-                // A previous set is needed for any comparison; with none, schemasMightBeTheSame is
-                // false and the rebuild is forced.
-                List<IECSchema> schemasCheck = null;
-                if (m_schemas != null)
-                    {
-                    schemasCheck = new List<IECSchema>(m_schemas);
-                    }
-                else
-                    {
-                    schemasMightBeTheSame = false;
-                    }
 
                 foreach (string schemaName in schemaNames)
                     {
@@ -156,33 +200,20 @@
                     string hwSchemaName = "LW_" + (shortName ?? alias);
                     IECSchema s = ECObjects.ECObjects.LocateSchema(hwSchemaName, SchemaMatchType.Latest, null, context);
                     ModelLightweightSchema modelSchema = s as ModelLightweightSchema;
-                    if (modelSchema != null)
+                    // Names that lead to no lightweight schema are passed over. Several names can
+                    // lead to the same one, which is kept once, at its first position.
+                    if (modelSchema != null && !schemaList.Contains(modelSchema))
                         {
                         schemaList.Add(modelSchema);
                         }
-
-                    if (schemasMightBeTheSame && !schemasCheck.Contains(s))
-                        {
-                        schemasMightBeTheSame = false;
-                        }
-                    }
-
-                // Every located schema was already in the old set, so equal counts rule out an old
-                // schema that is no longer present.
-                if (schemasMightBeTheSame && schemasCheck.Count != schemaList.Count)
-                    {
-                    schemasMightBeTheSame = false;
-                    }
-
-                // Only a changed set replaces m_schemas, registers it with ClassMapper and gets a
-                // new analyzer; otherwise the old array and analyzer stay.
-                if (!schemasMightBeTheSame)
-                    {
-                    m_schemas = new ModelLightweightSchema[schemaList.Count];
-                    schemaList.CopyTo(m_schemas);
-
-                    ClassMapper.Instance.AddSchemas(m_schemas);
-                    m_classRelation = ClassMapperAnalyzerManager.Instance.GetECSchemaAnalyzer(m_schemas);
+                    }
+
+                // Only a changed set gets a new binding; otherwise the old array and analyzer stay.
+                // m_binding is assigned after the constructor returns, so a failure in there
+                // leaves the old pair in place.
+                if (m_binding == null || !m_binding.Matches(schemaList))
+                    {
+                    m_binding = new SchemaBinding(schemaList);
                     }
 
                 // Cached even when the schemas were unchanged, so the next call on the same
